The three disenchant tutorials each spell out the same hint, arrow and highlight steps by hand. The highlighted button's key is typed once to switch the highlight on and again to switch it off, and the names recorded as completed are listed in two places. A slip in any copy could leave a highlight stuck or a tutorial unrecorded. Make each of these things stated once for the whole chain, so that wording, placement and timing are easy to adjust safely. Players must see exactly the same steps in the same order, and existing callers must keep working unchanged.

The three scenarios here tell one story: go to the Collection tab, open the disenchant window, press the button inside it. Each of them allocates a hint and an arrow, sets the hint text, places the hint and the arrow, starts a highlight, waits for something, and then undoes all of it. Only the texts, the anchors, the angle and a couple of delays differ, yet every scenario writes the whole sequence out in full.

The weakest point is the highlight. The key "lobby.tab.collections.btn" is typed at StartHighlight and again at StopHighlight, and the same goes for "collection.desinchantAll" and "disenchantWnd.btn". Nothing connects the two strings. Someone who corrects the spelling of "desinchantAll" in one call and misses the other still has code that compiles, but the highlight that was started is probably never stopped.

The completion names have the same problem. MarkAsComplete records URGE_DISENCHANT, MOVE_TO_CORRECT_SCREEN and URGE_DISENCHANT_ALL through the tutorial system, and the last scenario ends with three MarkAsCompletedTutorial steps for the same names in the same order. If the chain ever gains a fourth tutorial, both lists need it. Missing one means the shortcut and the played-through path leave different progress behind, which is hard to notice.

My approach is to give the class a few private extension methods on ScenarioBuilder, since the class is already static and the scenarios are already written as fluent chains. One allocates the pointer, one shows it, one releases it, and one records the chain. The scenarios still read from top to bottom, and what stays in each is what is particular to it: its waits, its trigger, its blackout handling and its own texts.

I considered one larger method that builds an entire scenario from parameters. That fits badly. The first scenario has no pause after allocation while the other two wait 0.1 seconds, the second has an extra step that switches the faction page, and the third shows no blackout being switched off after its trigger. Such a method would need a flag for each of these differences, and the flags would be harder to follow than the chains.

The order of the clean-up steps decides where the release method begins. After its trigger, the first scenario hides the arrow and then deactivates the blackout; the second deactivates the blackout and then hides the arrow; the third only hides the arrow. I could settle on one order, and it might well look identical on screen, but that is a change of behaviour I have no reason to make. So HideArrow and DeactivateBlackout stay in the scenarios, and the shared part starts at StopHighlight, from where all three agree.

From that point the sequence is the same everywhere: stop the highlight, hide the hint, wait, free the hint, free the arrow. Only the wait varies, 0.1 seconds in the first scenario and 0.3 in the other two, so it becomes a parameter. The click blocker is activated at the start of each scenario, and I leave its deactivation there too, so that the pair remains readable in one place.

The pause after allocation needs similar care. It is tempting to fold it into the allocation method and pass zero for the first scenario, but that would insert a wait step which is not there today, and a zero-length wait may still cost a frame. Keeping the 0.1 second wait as an explicit call between allocating and showing avoids the question altogether.

Take the first scenario as an example. Today it runs AllocateHint and AllocateArrow, sets "ET_COLL_U_CAN_DISENCHANT_GO_TO_COLL_TAB", shows the hint at "tutor.disenchant.hint", shows the arrow at "lobby.tab.collections.arrow" with 90, and highlights "lobby.tab.collections.btn". Afterwards AllocatePointer contributes the first two steps and ShowPointer the other four, with the same values in the same order. When the Collection tab is reached, HideArrow and DeactivateBlackout run as before, and ReleasePointer with 0.1f gives the same five remaining steps.

For the names, a static array is the obvious choice, but it has two traps in this class. The templates are built by static field initializers, which run in textual order, so an array declared below UrgeDisenchantAll would still be null when that template is built. In addition, MarkAsComplete currently uses only constants, and reading a static field there would force the type's initializers to run, building all the templates. A small method that returns a fresh array avoids both, and its cost is negligible at the rate these are called.

With that in place, MarkAsComplete loops over the names and still makes three MarkTutorialAsCompleted calls: "dustDes.urgeDisenchantWnd", "dustDes.toNextScreen", "dustDes.urgeDisenchantAll". The end of the last scenario appends its three completion steps in that same order through the shared method. The strings themselves must not move, because completed names are probably kept in saved player progress, so I leave those constants alone. The highlight keys become constants as well, with the odd spelling intact, since the UI probably registers its elements under exactly those names.

On types, the arrow angle is passed today as the literals 90 and 270. I take it as an int, which works whether ShowArrow expects an int or a float. The extension methods also rely on each builder call handing back a ScenarioBuilder. The long chains strongly suggest this, though it is worth confirming against the builder itself. In the completion loop I assign the result back to the local on each pass, so it does not matter whether the builder changes itself or returns a new one.

Nothing changes for callers. The disenchant window still raises its event through TriggerDisenchantAllButtonPressed, registration still goes through FillTutorial, and an existing test that calls MarkAsComplete gets the same three names recorded. The new methods and constants are private, so no other part of the program can start to depend on them.

A useful test would check that after MarkAsComplete all three names count as completed, and that playing UrgeDisenchantAll to its end records the same set. If the builder's steps can be inspected, I would also pin the sequence of each scenario, in particular the differing order of HideArrow and DeactivateBlackout and the missing pause in the first one, because those are the details a later tidy-up is most likely to flatten by accident.

@@ -4,7 +4,9 @@
  * button, and the third presses the button inside that window. They are chained by screen state,
  * not by direct calls. The later two require the Collection tab, and the last also requires the
  * disenchant window to be open. Two public helpers exist alongside them. One raises the event the
- * last tutorial waits for; the other records all three tutorials as completed at once.
+ * last tutorial waits for; the other records all three tutorials as completed at once. The steps
+ * that show and release the hint, arrow and highlight are shared by the three scenarios through
+ * private ScenarioBuilder extensions; the tutorial names to record are listed in one method.
  */
 using Main;
 using Model;
@@ -36,6 +38,12 @@
         private const string MOVE_TO_CORRECT_SCREEN    = "dustDes.toNextScreen";
         private const string URGE_DISENCHANT           = "dustDes.urgeDisenchantWnd";
         private const string URGE_DISENCHANT_ALL       = "dustDes.urgeDisenchantAll";
+
+        // Keys of the highlighted buttons. Each scenario starts and stops its highlight with the
+        // same key, otherwise the highlight would stay on.
+        private const string COLLECTION_TAB_BUTTON     = "lobby.tab.collections.btn";
+        private const string DISENCHANT_ALL_BUTTON     = "collection.desinchantAll";
+        private const string DISENCHANT_WINDOW_BUTTON  = "disenchantWnd.btn";
         
         /// <summary>
         /// Raises the event through Game; UrgeDisenchantAll moves past its highlight only when an
@@ -53,9 +61,66 @@
         public static void MarkAsComplete()
         {
             TutorialSystem<Model.IGameModel> tutSystem = Game.GetModel().tutorialSystem;
-            tutSystem.MarkTutorialAsCompleted(URGE_DISENCHANT);
-            tutSystem.MarkTutorialAsCompleted(MOVE_TO_CORRECT_SCREEN);
-            tutSystem.MarkTutorialAsCompleted(URGE_DISENCHANT_ALL);
+            foreach (string tutorialName in GetTutorialNames())
+            {
+                tutSystem.MarkTutorialAsCompleted(tutorialName);
+            }
+        }
+
+        /// <summary>
+        /// Names of all tutorials in this chain, in the order they are recorded. This is a method
+        /// and not a static field, so it does not depend on the order of the static initializers
+        /// that build the templates below.
+        /// </summary>
+        private static string[] GetTutorialNames()
+        {
+            return new[]
+            {
+                URGE_DISENCHANT,
+                MOVE_TO_CORRECT_SCREEN,
+                URGE_DISENCHANT_ALL
+            };
+        }
+
+        private static ScenarioBuilder AllocatePointer(this ScenarioBuilder scenario)
+        {
+            return scenario
+                .AllocateHint(HINT)
+                .AllocateArrow(ARROW);
+        }
+
+        private static ScenarioBuilder ShowPointer(this ScenarioBuilder scenario, string hintText,
+            string hintAnchor, string arrowAnchor, int arrowAngle, string highlight)
+        {
+            return scenario
+                .SetHintTextAndShow(HINT, hintText)
+                .ShowHint(HINT, hintAnchor)
+                .ShowArrow(ARROW, arrowAnchor, arrowAngle)
+                .StartHighlight(highlight);
+        }
+
+        /// <summary>
+        /// Does not hide the arrow: the scenarios do that themselves, because they order it
+        /// differently relative to the blackout.
+        /// </summary>
+        private static ScenarioBuilder ReleasePointer(this ScenarioBuilder scenario, string highlight, float delay)
+        {
+            return scenario
+                .StopHighlight(highlight)
+                .HideHint(HINT)
+                .WaitForSeconds(delay)
+                .FreeHint(HINT)
+                .FreeArrow(ARROW);
+        }
+
+        private static ScenarioBuilder MarkChainAsCompleted(this ScenarioBuilder scenario)
+        {
+            foreach (string tutorialName in GetTutorialNames())
+            {
+                scenario = scenario.MarkAsCompletedTutorial(tutorialName);
+            }
+
+            return scenario;
         }
 
         public static void FillTutorial(TutorialSystem<Model.IGameModel> tutorialSystem)
@@ -76,21 +141,14 @@
                 .ActivateClickBlocker()
                 .ActivateBlackout()
 
-                .AllocateHint(HINT)
-                .AllocateArrow(ARROW)
-                .SetHintTextAndShow(HINT, "ET_COLL_U_CAN_DISENCHANT_GO_TO_COLL_TAB")
-                .ShowHint(HINT, "tutor.disenchant.hint")
-                .ShowArrow(ARROW, "lobby.tab.collections.arrow", 90)
-                .StartHighlight("lobby.tab.collections.btn")
+                .AllocatePointer()
+                .ShowPointer("ET_COLL_U_CAN_DISENCHANT_GO_TO_COLL_TAB", "tutor.disenchant.hint",
+                    "lobby.tab.collections.arrow", 90, COLLECTION_TAB_BUTTON)
 
                 .WaitForTrigger(new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.Collection))
                 .HideArrow(ARROW)
                 .DeactivateBlackout()
-                .StopHighlight("lobby.tab.collections.btn")
-                .HideHint(HINT)
-                .WaitForSeconds(0.1f)
-                .FreeHint(HINT)
-                .FreeArrow(ARROW)
+                .ReleasePointer(COLLECTION_TAB_BUTTON, 0.1f)
                 .DeactivateClickBlocker(),
             10)
         {
@@ -117,22 +175,15 @@
                 
                 .AppendStep(new SwitchToFactionPageThatHaveExcessCards())
                 
-                .AllocateHint(HINT)
-                .AllocateArrow(ARROW)
+                .AllocatePointer()
                 .WaitForSeconds(0.1f)
-                .SetHintTextAndShow(HINT, "ET_COLL_TAB_U_CAN_DISENCHANT_ALL")
-                .ShowHint(HINT, "collection.desinchantAll.hint")
-                .ShowArrow(ARROW, "collection.desinchantAll.arrow", 270)
-                .StartHighlight("collection.desinchantAll")
+                .ShowPointer("ET_COLL_TAB_U_CAN_DISENCHANT_ALL", "collection.desinchantAll.hint",
+                    "collection.desinchantAll.arrow", 270, DISENCHANT_ALL_BUTTON)
                 
                 .WaitForTrigger(new TriggerWindowOpened(EWindowType.Disenchant))
                 .DeactivateBlackout()
                 .HideArrow(ARROW)
-                .StopHighlight("collection.desinchantAll")
-                .HideHint(HINT)
-                .WaitForSeconds(0.3f)
-                .FreeHint(HINT)
-                .FreeArrow(ARROW)
+                .ReleasePointer(DISENCHANT_ALL_BUTTON, 0.3f)
                 .DeactivateClickBlocker(),
             10)
         {
@@ -155,26 +206,17 @@
                 .ActivateClickBlocker()
                 .WaitForSeconds(0.5f)
 
-                .AllocateHint(HINT)
-                .AllocateArrow(ARROW)
+                .AllocatePointer()
                 .WaitForSeconds(0.1f)
-                .SetHintTextAndShow(HINT, "ET_COLL_PROCEED_DISENCHANT_ALL")
-                .ShowHint(HINT, "disenchantWnd.hint")
-                .ShowArrow(ARROW, "disenchantWnd.btn.arrow", 90)
-                .StartHighlight("disenchantWnd.btn")
+                .ShowPointer("ET_COLL_PROCEED_DISENCHANT_ALL", "disenchantWnd.hint",
+                    "disenchantWnd.btn.arrow", 90, DISENCHANT_WINDOW_BUTTON)
                 
                 .WaitForTrigger(new WhenTutorialEvent(DISENCHANT_ALL_EVENT))
                 .HideArrow(ARROW)
-                .StopHighlight("disenchantWnd.btn")
-                .HideHint(HINT)
-                .WaitForSeconds(0.3f)
-                .FreeHint(HINT)
-                .FreeArrow(ARROW)
+                .ReleasePointer(DISENCHANT_WINDOW_BUTTON, 0.3f)
                 .DeactivateClickBlocker()
                 
-                .MarkAsCompletedTutorial(URGE_DISENCHANT)
-                .MarkAsCompletedTutorial(MOVE_TO_CORRECT_SCREEN)
-                .MarkAsCompletedTutorial(URGE_DISENCHANT_ALL),
+                .MarkChainAsCompleted(),
             10)
         {
             // Disenchant is passed as the one exempt window type, which matches the trigger that
